Watching a video ad does not pause the game. PlayVideo shows the rewarded or default zone and returns, so gameplay timers and music keep running behind the ad. A coroutine that pauses time already exists, but nothing starts it. If two such pauses overlap, the second one saves the 0 set by the first, and the game can end up stuck at a time scale of 0.

Wanted: an opt-in setting that pauses game time, game audio, or both while a shown ad is on screen, and restores the earlier values afterwards. Pauses must never stack. Existing callers must see no change unless they turn the setting on.

Today PlayVideo picks a zone, checks it with IsVideoAvailable, calls Advertisement.Show, and returns straight away. Nothing ties the show to the game's own state. WaitForAds looks written for exactly this job: it saves Time.timeScale, sets it to 0, yields once, spins while Advertisement.isShowing, and then restores the value. But nothing in PlayVideo starts it, and it probably is not started anywhere else either. So an energy or reward screen keeps ticking under the ad, and music keeps playing over the ad's own sound.

I want pausing to be opt-in. Several callers use PlayVideo today: daily rewards, map selection, game over and the advanced wrapper. Suddenly freezing time in all of those paths could change behaviour that some screen relies on, for example a screen that animates during the ad. I add two public bools, pauseGameDuringAds and pauseAudioDuringAds, both false by default, next to debugMode. That way they show up in the inspector, and I add a setter beside SetAutoCaching for code that creates the component at runtime. With both false, PlayVideo behaves exactly as it does now.

Audio is a separate switch because it is handled separately. Time.timeScale does not stop an AudioSource, so freezing time alone leaves music running. AudioListener.pause is the standard way to silence everything at once. Some games want one without the other: music paused but a menu animation still running, or time frozen while a UI sound finishes.

The pause logic goes into a private coroutine, PauseWhileShowing(pauseTime, pauseAudio). It saves both Time.timeScale and AudioListener.pause. It changes only the ones it was asked to change, keeps the existing single yield so the ad has a frame to report isShowing, waits on Advertisement.isShowing the same way, and restores only what it changed. WaitForAds becomes a thin wrapper that calls it with pauseTime true and pauseAudio false. Anyone starting WaitForAds directly still gets time frozen and restored, with audio untouched, just as before. I would rather keep WaitForAds public and backward compatible than change what it means.

The stacking problem is real in the current body. Suppose two WaitForAds coroutines start while an ad shows, and timeScale is 1.0. The first saves 1.0 and sets 0. The second then saves 0. Both loops end on the same frame once isShowing goes false. The first restores 1.0, then the second restores 0, and the game stays frozen. A private pausedForAds flag fixes this: the coroutine exits at once with yield break if a pause is already running, and clears the flag only after restoring. Since WaitForAds now goes through the same path, a direct call made during an automatic pause also does nothing instead of corrupting the saved value. That is a visible difference, so the doc comment on WaitForAds now says so.

In PlayVideo I start the pause only right after a Show call actually happens. That means inside each IsVideoAvailable branch, which now get braces. If no zone is ready, nothing is shown, and pausing then would freeze the game for a frame for no reason. I route both branches through a small BeginAdPause helper, and it starts the coroutine only when at least one switch is on. The non-rewarded branch deserves the pause as much as the rewarded one, even though it still passes no options and so never reaches AddCallbackHandler. The comments about that and about the stored callback stay true, because I leave the callback handling alone.

Two examples with pauseGameDuringAds on and pauseAudioDuringAds off. At timeScale 1.0, a rewarded show now gives 0 while the ad is up and 1.0 after it; today it stays at 1.0 throughout. At 0.5, for a slow-motion moment, the value goes to 0 and then back to 0.5 rather than 1.0, because the saved value is what gets restored. With audio on as well, AudioListener.pause goes from false to true and back to false. If it was already true, it stays true afterwards.

Edge cases. The coroutine runs on this component, which is kept with DontDestroyOnLoad, so a scene change during an ad should not cut it off halfway. If the object were destroyed or disabled mid-ad, time and the flag would stay paused. The old coroutine had the same risk for time, and I accept it. Yielding null with timeScale at 0 still advances frames, so the loop ends normally. Changing the switches while an ad shows does not affect the pause that is already running, since the arguments are captured when it starts.

Nothing else has to change. Callers keep calling PlayVideo with the same arguments, and the new setter is additive. Unity Ads is already imported, and AudioListener comes from UnityEngine, which the file already uses.

A test should pin down several cases. With both switches off, PlayVideo leaves timeScale and AudioListener.pause untouched. With time pausing on, timeScale is 0 during the show and the earlier value afterwards, including a value other than 1.0. Audio is restored to its prior state rather than forced to false. A second pause started during the first does not leave timeScale at 0 once the ad ends. No pause starts when IsVideoAvailable is false.

@@ -14,6 +14,9 @@
 	public const string REWARDED_ZONE_ID = "rewardedVideo";
 	public static BelviriaServiceVideoAds core = null;	
 	public bool debugMode = false;
+	public bool pauseGameDuringAds = false;
+	public bool pauseAudioDuringAds = false;
+	private bool pausedForAds = false;
 	private Action<int> playVideoCallback;
 	static bool Inited;
 
@@ -30,24 +33,53 @@
 	}
 
 	public void SetAutoCaching(bool value){}
+	public void SetPauseDuringAds(bool pauseGame, bool pauseAudio) {
+		pauseGameDuringAds = pauseGame;
+		pauseAudioDuringAds = pauseAudio;
+	}
 	public void SetupVideoOperation(){}
 
 	/// <summary>
 	/// Coroutine that saves timeScale and sets it to 0, yields once, then loops until
 	/// Advertisement.isShowing is false before restoring the saved value. For example, 1.0 becomes
-	/// 0 and then 1.0 again.
+	/// 0 and then 1.0 again. If a pause for an ad is already running it does nothing, so the
+	/// saved value is never the 0 set by that earlier pause.
 	/// </summary>
 	public IEnumerator WaitForAds() {
+		return PauseWhileShowing(true, false);
+	}
+
+	/// <summary>
+	/// Pauses time and/or audio as asked, waits as WaitForAds does, and restores only the values
+	/// it changed once Advertisement.isShowing is false.
+	/// </summary>
+	IEnumerator PauseWhileShowing(bool pauseTime, bool pauseAudio) {
+		if (pausedForAds)
+			yield break;
+		pausedForAds = true;
 		float currentTimeScale = Time.timeScale;
-	    Time.timeScale = 0f;
+		bool currentAudioPause = AudioListener.pause;
+		if (pauseTime)
+			Time.timeScale = 0f;
+		if (pauseAudio)
+			AudioListener.pause = true;
 
-    	yield return null;
+		yield return null;
 
-    	while( Advertisement.isShowing ) {
-	        yield return null;
-    	}
+		while( Advertisement.isShowing ) {
+			yield return null;
+		}
 
-	    Time.timeScale = currentTimeScale;
+		if (pauseTime)
+			Time.timeScale = currentTimeScale;
+		if (pauseAudio)
+			AudioListener.pause = currentAudioPause;
+		pausedForAds = false;
+	}
+
+	void BeginAdPause() {
+		if (pauseGameDuringAds || pauseAudioDuringAds)
+			StartCoroutine(PauseWhileShowing(pauseGameDuringAds, pauseAudioDuringAds));
 	}
 
 	/// <summary>
@@ -79,11 +111,15 @@
 		// AddCallbackHandler.
 		var options = new ShowOptions { resultCallback = AddCallbackHandler };
 		if (incentive) {
-			if(IsVideoAvailable(REWARDED_ZONE_ID))
+			if(IsVideoAvailable(REWARDED_ZONE_ID)) {
 		        Advertisement.Show(REWARDED_ZONE_ID, options);
+				BeginAdPause();
+			}
 		} else {
-			if(IsVideoAvailable())
+			if(IsVideoAvailable()) {
 				Advertisement.Show(DEFAULT_ZONE_ID);
+				BeginAdPause();
+			}
 		}
 		// The callback is stored even when no zone was ready, and it stays until a later rewarded
 		// result clears it.
